Handlers that receive a speech recognition result get a zero-based answer index and a zero-based sentence index, but nothing says how many options or sentences those indexes count over. A handler cannot tell from the event whether an index is usable, and an unusable one fails only when the handler looks something up with it. Let whoever raises the event optionally state both totals, and let handlers ask, for each index separately, whether it falls outside. A negative index always counts as outside. An unstated total must not condemn any other index. Existing callers and stored index values must stay as they are.

The event object stores AnswerIndex as a plain int, and the comment in its getter admits that nothing checks it against the vocabulary size. The constructor copies the values straight into the fields. A handler that receives the object therefore has an index with no bound beside it, and it has to know from somewhere else how large the vocabulary was when recognition ran. SetsIndex is in the same position for sentences.

The need is easiest to see with numbers. Take a vocabulary of four options and a result whose answer index is 4. Today the handler reads AnswerIndex, gets 4, and has no hint that anything is wrong; if it uses that value on a four-element array, the array lookup throws. With the new members, an event built with an answer count of 4 reports IsAnswerOutOfRange as true, because 4 >= 4. An index of 3 with the same count reports false, so the last real option is still accepted.

I want the bound to travel with the result, not be enforced on it. Throwing from the constructor or clamping the index would be the more forceful choice, but both change what current callers get. A clamped index is worse still, since it turns a bad result into a plausible but wrong answer. So the index setters and the constructor assignments keep storing exactly what they are given, and the new properties only describe the value. The handler decides whether to ignore the result, ask for another attempt or do something else.

The counts are nullable, with null meaning unknown. Using zero as the unknown marker would be tempting, but zero is a legitimate count: an empty vocabulary has no valid index at all. With int? the two cases stay apart. A count of 0 makes index 0 out of range, since 0 >= 0, while a null count makes no claim about index 0. In C#, comparing an int with a null int? using >= gives false, so the expression handles the unknown case without a separate branch. That rule is easy to forget, so I put a short comment next to the first use of it.

The naming follows from the unknown case. A property called something like "is valid" would have to answer true when no count was supplied, which promises more than the object knows. Asking whether the index is out of range lets false mean only that nothing shows the index to be wrong. A negative index needs no count to be judged, so -1 gives true even when the count is null. I do not know whether a negative value is ever used to signal that nothing matched, but in either case it does not point at an option.

Answers and sentences get separate counts and separate checks. They are two different indexes, and a single combined flag would hide which one is unusable. An event with answer index 1 out of 3 options and sentence index 5 out of 5 sentences reports false for the answer and true for the sentence. A handler that only cares about the chosen option can carry on with it. The sentence count has to be the total that SetsIndex actually counts over, and its summary says so; whoever raises the event has to supply the matching number.

For construction I add a second constructor that takes the two counts after the present five arguments and chains to the existing one. Optional parameters on the current constructor would look shorter, but they would alter its signature, and assemblies already compiled against it would no longer find it. The control already builds the object with five arguments, in one place as eventType, max, val, activationStatus and curvePoints. That call keeps resolving to the same constructor and leaves both counts null.

The counts are also settable properties, in line with how the index properties work. This means the checks have to be computed on each read and not stored at construction, otherwise changing an index or a count later would leave a stale answer. Both getters read the current fields, so if AnswerIndex moves from 4 to 2 with a count of 4, the result moves from true to false. The two check properties have no setter, because there is nothing meaningful to assign to them.

Some comments have to move with the code. The class summary says that all five values come from the constructor and that every property is settable, which stops being accurate once there are optional counts and read-only checks. The remark about no vocabulary check becomes a pointer to IsAnswerOutOfRange, while still saying that the value is stored unchecked. The summary of the five-argument constructor now states that it leaves the counts unknown. The code that raises the event probably knows the vocabulary size, but passing it along is a separate step; until then only negative indexes are flagged.

Tests should pin the boundaries for both indexes: count minus one gives false, the count itself gives true, -1 gives true with and without a count, and a count of 0 gives true for index 0. They should check that the five-argument constructor leaves both counts null and that index 100 is then not flagged. One test should change an index after construction and read the check again. Another should confirm that an out-of-range index comes back from AnswerIndex unchanged, since reporting without altering is the point of this design.

@@ -3,8 +3,9 @@
 namespace Selvivik.TellMeMore.Ajax.SpeechRecognition
 {
     /// <summary>
-    /// Carries one recognition result to server-side handlers. All five values come from the
-    /// constructor, and every property stays settable afterwards.
+    /// Carries one recognition result to server-side handlers. The result values come from the
+    /// constructor and stay settable afterwards, as do the optional counts that bound the
+    /// indexes. The out-of-range checks are computed from the current values on each read.
     /// </summary>
     public class SpeechRecognitionEventArgs : EventArgs
     {
@@ -24,10 +25,29 @@
         /// </summary>
         public int AnswerIndex
         {
-            // Zero-based index into the answer options. Nothing here checks it against the
-            // vocabulary size.
+            // Zero-based index into the answer options. It is stored unchecked; see
+            // IsAnswerOutOfRange before using it for a lookup.
             get { return _answerIndex; }
             set { _answerIndex = value; }
+        }
+
+        private int? _answerCount;
+        /// <summary>
+        /// Number of options that AnswerIndex counts over, or null when it is not known
+        /// </summary>
+        public int? AnswerCount
+        {
+            get { return _answerCount; }
+            set { _answerCount = value; }
+        }
+
+        /// <summary>
+        /// True when AnswerIndex is negative, or is not below a known AnswerCount
+        /// </summary>
+        public bool IsAnswerOutOfRange
+        {
+            // Comparing with a null count gives false, so only the sign is judged then.
+            get { return _answerIndex < 0 || _answerIndex >= _answerCount; }
         }
 
         private int _setsIndex;
@@ -39,6 +59,24 @@
             // Zero-based sentence index. It is separate from AnswerIndex.
             get { return _setsIndex; }
             set { _setsIndex = value; }
+        }
+
+        private int? _setsCount;
+        /// <summary>
+        /// Number of sentences that SetsIndex counts over, or null when it is not known
+        /// </summary>
+        public int? SetsCount
+        {
+            get { return _setsCount; }
+            set { _setsCount = value; }
+        }
+
+        /// <summary>
+        /// True when SetsIndex is negative, or is not below a known SetsCount
+        /// </summary>
+        public bool IsSetsOutOfRange
+        {
+            get { return _setsIndex < 0 || _setsIndex >= _setsCount; }
         }
 
         /// <summary>
@@ -65,7 +103,7 @@
             set { _curvesData = value; }
         }
         /// <summary>
-        /// Creates new instance of SpeechRecognitionEventArgs class
+        /// Creates new instance of SpeechRecognitionEventArgs class, leaving both counts unknown
         /// </summary>
         /// <param name="eventType">Type of the event, can have values of RecoEventType</param>
         /// <param name="answerIndex">Zero-based index of the option that has been recognized</param>
@@ -85,5 +123,24 @@
             _tmmScore = tmmScore;
             _curvesData = curvesData;
         }
+
+        /// <summary>
+        /// Creates new instance of SpeechRecognitionEventArgs class with the index bounds
+        /// </summary>
+        /// <param name="answerCount">Number of options, or null when it is not known</param>
+        /// <param name="setsCount">Number of sentences, or null when it is not known</param>
+        public SpeechRecognitionEventArgs(
+            RecoEventType eventType,
+            int answerIndex,
+            int setsIndex,
+            byte tmmScore,
+            string curvesData,
+            int? answerCount,
+            int? setsCount)
+            : this(eventType, answerIndex, setsIndex, tmmScore, curvesData)
+        {
+            _answerCount = answerCount;
+            _setsCount = setsCount;
+        }
     }
 }
